Running the dependency registration a second time in the same process silently swaps the container for a new one. Everything marked as a single instance then exists twice. Pages and view models created earlier keep writing to the old Settings object and holding the old device connector, while anything resolved afterwards gets new ones. Registration should take effect once per process: a repeated call, even from another thread, must leave the existing container and its shared instances in place. Resolving before the first registration may keep failing as it does today. Comments that describe the old behaviour should be corrected.

RegisterDependencies today creates a new ContainerBuilder on every call, runs all the registrations and assigns the result to the static _container field without looking at what the field already holds. The summary on that field even admits it: calling the method again replaces the container, so Resolve returns new singletons instead of the earlier ones. That contradicts what SingleInstance is there for. Autofac keeps one instance per container, not one per process, so the promise in the header that the settings pages and SettingsViewModel share one Settings object holds only while nobody calls the method twice.

A second call is not far-fetched. App.xaml.cs calls RegisterDependencies and then resolves Settings, so the registration is probably tied to the creation of the app object. On a mobile platform that object can be created again while the process, and with it every static field, lives on; a recreated Android activity is the usual way this happens. Whether this app reaches that path still has to be checked on a device, but the method should not depend on it never happening.

Two calls show the effect plainly. Take a first RegisterDependencies, a Resolve of Settings stored as s1, a second RegisterDependencies, and another Resolve of Settings stored as s2. Under the present lines s1 and s2 come from different containers, so ReferenceEquals(s1, s2) is false, and a value written to s1 afterwards does not appear on s2. With the container kept, the second call returns early, both resolves reach the same container, and ReferenceEquals(s1, s2) is true. The same sequence with IDeviceConnector gives two connectors today and one afterwards, which matters because two objects could both believe they own the link to the device.

I want the first successful registration to win. The obvious alternative is to keep replacing the container but dispose the old one first. That would release any disposable singletons, yet objects created earlier would still hold references to them, so an old page would end up talking to a disposed service instead of merely a stale one. It would also throw away a live connector just because the app object was rebuilt. Keeping the container avoids both problems.

I also considered a Lazy of IContainer. It would make the build happen once, but if Resolve read its value, a resolve before registration would quietly build the container, which changes the documented order of calls. Lazy with a factory method also remembers an exception by default, so one failed build would fail for good. A plain check on _container has neither effect: if the build throws, the assignment never happens, the field stays null and the next call tries again, just as it does now.

The check and the assignment have to be one step, otherwise two threads making the first call could both see null, both build, and the later assignment would again replace a container that someone may already have resolved from. I put both under a private lock. Resolve stays outside it, since it only reads the field and its contract is still that registration has finished first. To keep the guarded part short, the registrations move as they are into a private BuildContainer method that returns builder.Build(), and RegisterDependencies only decides whether to call it.

For the first call nothing differs: the same types are registered with the same lifetimes, and App.xaml.cs gets its Settings as before. View models without a lifetime call, such as SettingsAboutViewModel, still come out fresh on every Resolve, because that depends on their registration and not on how often the container is built. What a caller does notice is that a second call no longer resets anything. INavigationService, which MainPage resolves for the back button, then survives as well. If its implementation holds on to a page from the earlier app object, startup has to point it at the new one; that probably happens on the first navigation, but it needs checking.

Several comments become false with this and have to follow. The header should say that the first registration counts, the field summary must stop describing replacement, and the comment in Resolve names RegisterDependencies as the place where types are registered, which is now BuildContainer. The remark above the Settings registration can say that the sharing also survives a repeated call, since that is the very guarantee at stake.

A test should call RegisterDependencies twice and assert that Settings is the same object before and after, and that two resolves of a view model without a lifetime still differ. A further case can start several first calls in parallel and compare the Settings each thread resolves. Because the container now lasts as long as the process, tests can no longer get a clean one by registering again, so they must not rely on fresh singletons. Whether all the dependencies can be constructed in a plain test host also has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds one Autofac container that holds the app's services and view models, and hands out
  * instances through the static Resolve method. RegisterDependencies must run before any Resolve
- * call, because _container stays null until the builder has run. Types marked SingleInstance,
- * including Settings, are shared by every resolve. This means the settings pages and
- * SettingsViewModel all read and write one Settings object. View models with no lifetime call are
- * created fresh on each Resolve.
+ * call, because _container stays null until the builder has run. Only the first successful
+ * registration counts: later calls keep the container that is already there. Types marked
+ * SingleInstance, including Settings, are therefore shared by every resolve in the process. This
+ * means the settings pages and SettingsViewModel all read and write one Settings object. View
+ * models with no lifetime call are created fresh on each Resolve.
  */
 using System.Net.Http;
 using ZALMEDEX.Helpers;
@@ -22,12 +23,36 @@
     public static class ContainerService
     {
         /// <summary>
-        /// Null until RegisterDependencies builds it. Calling that method again replaces the
-        /// container, so Resolve then returns new singletons instead of the earlier ones.
+        /// Makes the check for an existing container and its assignment one step, so that two
+        /// threads registering at the same time cannot each build one.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Null until RegisterDependencies builds it. Once set it is never replaced, because
+        /// objects resolved earlier hold on to its singletons.
         /// </summary>
         private static IContainer _container;
 
+        /// <summary>
+        /// Builds the container on the first call. Further calls do nothing, for example when the
+        /// app object is created again while the process lives on. If building throws, nothing is
+        /// kept and the next call tries again.
+        /// </summary>
         public static void RegisterDependencies()
+        {
+            lock (_registrationLock)
+            {
+                if (_container != null)
+                {
+                    return;
+                }
+
+                _container = BuildContainer();
+            }
+        }
+
+        private static IContainer BuildContainer()
         {
             var builder = new ContainerBuilder();
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
@@ -40,7 +65,7 @@
             builder.RegisterType<ZALMEDEX.Mobile.DeviceConnector.DeviceConnector>().As<IDeviceConnector>().SingleInstance();
             builder.RegisterType<LayoutService>().As<ILayoutService>().SingleInstance();
             // Registered under its concrete type with one instance, so every view model that takes
-            // Settings sees the others' writes.
+            // Settings sees the others' writes, also after a repeated RegisterDependencies call.
             builder.RegisterType<Settings>().SingleInstance();
 
             // ViewModels
@@ -62,12 +87,12 @@
             builder.RegisterType<SettingsEnvironmentViewModel>();
             builder.RegisterType<SettingsAboutViewModel>();
             builder.RegisterType<SettingsLibrariesViewModel>();
-            _container = builder.Build();
+            return builder.Build();
         }
 
         public static T Resolve<T>()
         {
-            // Autofac throws if T was not registered in RegisterDependencies.
+            // Autofac throws if T was not registered in BuildContainer.
             return _container.Resolve<T>();
         }
     }
